A manifest parse result today knows only two outcomes: a usable manifest with no issues at all, or a list of issues and no manifest. A manifest that is usable but has something worth telling its author has nowhere to put that remark; it must be dropped, or the whole module refused. Let a parse result carry non-blocking warnings next to its issues, on both successful and failed parses, readable by consumers. Warnings must never make a manifest invalid or stand in for the issue a failure requires. Existing ways of creating results keep behaving as they do now.

ManifestParseResult is built through two factories. Success passes the manifest and an empty array to the private constructor, so its Issues list is always empty. Failure passes null for the manifest and the materialized issues, and it refuses an empty list. IsValid then asks for a manifest and an Issues.Count of zero. These rules fit together well, but they leave exactly two states, and every finding has to be a reason to reject.

The gap shows as soon as a finding is worth mentioning but not worth refusing a module for. Say the manifest is complete and one remark exists about the path tools[0].help. With the present lines I can call Success(manifest) and get IsValid true with Issues.Count 0, which loses the remark. Or I can call Failure with that one remark and get Manifest null, Issues.Count 1 and IsValid false, which loses the manifest. No call returns both.

The smallest idea would be to let Success accept entries into Issues and relax IsValid to look only at the manifest. I reject it because it changes what Issues means. Anything that treats a non-empty Issues list as a rejection, which the current contract fully justifies, would begin to misread good results. Issues should keep meaning "this stopped the manifest".

A severity on each issue is the other obvious route. It would mix both kinds in one list, so IsValid would have to filter, Failure would have to check that at least one entry is blocking, and every reader of Issues would have to filter too. A second list says the same thing by where an entry sits, and nobody has to filter. So I add a Warnings property that reuses ManifestValidationIssue as its element type, since a warning is still a finding about the manifest, and no parallel type is needed.

The private constructor takes the warnings as a third argument and stores them the way it stores issues, through ToArray and a ReadOnlyCollection. That keeps the copy semantics the same for both lists: a caller that goes on filling its own list afterwards does not alter the result. Warnings is therefore always a list, possibly empty, and never null, so a reader can loop over it on any result without a check.

For the factories I prefer overloads to an optional parameter. ModuleManifestParser calls Failure(issues) and Success(new ModuleManifest(...)) with one argument each, and those signatures stay exactly as they are, including for anything already compiled against them. The one-argument forms forward an empty array to the two-argument forms, so there is one body per outcome and the rules cannot drift apart. Success(null) still throws ArgumentNullException for manifest, and Failure(null) still throws it for issues, because those checks come first in the fuller forms.

Failure gets warnings too, not just Success. A parse that collects remarks on the way and then meets a blocking problem should not have to throw the remarks away; the author fixing the manifest would want to see everything in one go. The check on values.Length remains on the issues alone. Failure with an empty issue list and one warning therefore still throws the ArgumentException, which is right: a failure explained only by a non-blocking remark would contradict itself.

With the new lines the example comes out as wanted. Success(manifest, warnings) with the single remark about tools[0].help gives the manifest back, Issues.Count 0, Warnings.Count 1 and IsValid true. Failure with one issue and that same warning gives Manifest null, Issues.Count 1, Warnings.Count 1 and IsValid false. The IsValid expression itself does not change, because it never looks at warnings; only its comment needs to say so, along with the opening description of the result at the top of the file.

Passing null for warnings to either new overload throws ArgumentNullException. Treating null as empty would be friendlier, but the factories already reject null sequences, and the one-argument forms serve a caller that has nothing to report. Nothing produces warnings by itself after this: the parser has to start collecting them, and discovery probably has to decide where to display them. Both can follow separately, since until then every result simply has an empty Warnings list.

Tests should pin down four things. A success with a warning stays valid and keeps its manifest, with Issues empty. A failure keeps its issues and warnings apart, and refuses an empty issue list even when warnings are present. The one-argument factories yield an empty, non-null Warnings list. And adding to the source list after creating a result leaves Warnings unchanged, which guards the copy. Null warnings throwing on both overloads is worth one short case as well.

@@ -1,6 +1,7 @@
 /*
  * Immutable models for a parsed module manifest: the module, its supported host API version range,
- * its ribbon panel, its tools, and the parse result that pairs a manifest with validation issues.
+ * its ribbon panel, its tools, and the parse result that pairs a manifest with validation issues
+ * and with warnings that do not stop the manifest from being used.
  * The model constructors are internal, so manifests are built only within this assembly, and lists
  * are copied into read-only collections when stored.
  */
@@ -115,38 +116,72 @@
 
     public sealed class ManifestParseResult
     {
-        private ManifestParseResult(ModuleManifest manifest, IEnumerable<ManifestValidationIssue> issues)
+        private ManifestParseResult(
+            ModuleManifest manifest,
+            IEnumerable<ManifestValidationIssue> issues,
+            IEnumerable<ManifestValidationIssue> warnings)
         {
             Manifest = manifest;
             Issues = new ReadOnlyCollection<ManifestValidationIssue>(issues.ToArray());
+            Warnings = new ReadOnlyCollection<ManifestValidationIssue>(warnings.ToArray());
         }
 
         public ModuleManifest Manifest { get; }
 
+        /// <summary>
+        /// Problems that stop the manifest from being used; always empty on success.
+        /// </summary>
         public IReadOnlyList<ManifestValidationIssue> Issues { get; }
 
         /// <summary>
+        /// Remarks that do not stop the manifest from being used. Both outcomes can carry them; the
+        /// list is empty, never null, when there are none.
+        /// </summary>
+        public IReadOnlyList<ManifestValidationIssue> Warnings { get; }
+
+        /// <summary>
         /// Requires both a manifest and no issues; Success and Failure each produce exactly one of
-        /// these two states.
+        /// these two states. Warnings have no influence on it.
         /// </summary>
         public bool IsValid => Manifest != null && Issues.Count == 0;
 
         public static ManifestParseResult Success(ModuleManifest manifest)
+        {
+            return Success(manifest, Array.Empty<ManifestValidationIssue>());
+        }
+
+        /// <summary>
+        /// A usable manifest together with remarks about it; the result is valid however many
+        /// warnings there are.
+        /// </summary>
+        public static ManifestParseResult Success(ModuleManifest manifest, IEnumerable<ManifestValidationIssue> warnings)
         {
             // A null manifest throws, so a success always carries a manifest and an empty issue
             // list.
-            return new ManifestParseResult(manifest ?? throw new ArgumentNullException(nameof(manifest)), Array.Empty<ManifestValidationIssue>());
+            if (manifest == null) throw new ArgumentNullException(nameof(manifest));
+            if (warnings == null) throw new ArgumentNullException(nameof(warnings));
+            return new ManifestParseResult(manifest, Array.Empty<ManifestValidationIssue>(), warnings);
         }
 
         public static ManifestParseResult Failure(IEnumerable<ManifestValidationIssue> issues)
         {
+            return Failure(issues, Array.Empty<ManifestValidationIssue>());
+        }
+
+        /// <summary>
+        /// A failed parse that also keeps the remarks collected on the way. Warnings do not count
+        /// towards the issue that a failure requires.
+        /// </summary>
+        public static ManifestParseResult Failure(IEnumerable<ManifestValidationIssue> issues, IEnumerable<ManifestValidationIssue> warnings)
+        {
             if (issues == null) throw new ArgumentNullException(nameof(issues));
+            if (warnings == null) throw new ArgumentNullException(nameof(warnings));
             // Materialized once so the incoming sequence is enumerated a single time for both the
             // empty check and the stored copy.
             ManifestValidationIssue[] values = issues.ToArray();
             // An empty list is refused, so every failed parse reports at least one issue.
             if (values.Length == 0) throw new ArgumentException("At least one issue is required for a failed parse.", nameof(issues));
-            return new ManifestParseResult(null, values);
+            return new ManifestParseResult(null, values, warnings);
         }
     }
 
